A request to GetWorkItemVariantGroups can list the same work-item id several times, and every repeat is handed on to the service method. The answer is a map with one entry per id, so looking an id up again is wasted work on what can be a large list. Each id in a request should reach the lookup only once, with the route, request body and returned map unchanged.

GetWorkItemVariantGroups takes a JSON array of ids and returns a Dictionary<int, string>. WCF deserializes the body into a List<int> and passes it on exactly as sent, so repeated ids survive into the service method. A dictionary can hold a key only once, so a second occurrence of an id cannot contribute anything to the answer. Repeats are probable when a client collects ids from a view where one work item appears in several places, and the lookup behind the operation probably costs something per id. I still have to check whether the implementation already collapses repeats; if it does, the gain is small but the result is no different.

The most direct expression would be a set type for the parameter, but VariantManagementService implements this interface, and changing the signature would break it. Asking clients to clean their lists leaves the cost in place for any client that does not. An operation behavior on the contract keeps the signature and the UriTemplate as they are. WCF calls a parameter inspector after deserialization and before invoking the method, and on the dispatch side the inputs array given to BeforeCall is the one the method is invoked with, so replacing its first element is enough. Distinct is a single hash pass over ints, which is cheap next to any real lookup.

With the body [42, 42, 57], the service method receives three entries today; with the inspector in place it receives 42 and 57, and the map can still have only those two keys. With [42, 57] it receives the same two ids either way, only in a fresh list. An empty array stays an empty list, and a missing list stays null, because the inspector replaces the argument only when it really is a List<int>. The inspector keeps no state between BeforeCall and AfterCall, so one attribute instance can serve concurrent requests.

I apply this to the one operation whose return type makes repeats irrelevant. IsVariantExists also accepts a list of ids, but it answers with a single bool, and nothing in that type rules out an implementation that compares counts, so I leave it alone. The attribute is internal and reads only the first argument, which fits an operation whose sole parameter is the id list. Its client side stays empty: a client proxy still sends exactly what it is given, and code that calls the service class directly in process does not pass through the inspector at all.

A test should therefore go through a hosted endpoint with a stub implementation that records the list it gets. It should pin that [42, 42, 57] arrives as two distinct ids, that a list without repeats arrives with the same ids, that an empty array arrives empty, and that the returned map reaches the client untouched.

@@ -13,7 +13,11 @@
 using torneTo.Web.Common.Entities.Variant_Management;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Web.Http;
 
@@ -258,8 +262,10 @@
         RevVersionPackage CreateReuseVariant([FromBodyAttribute]CreateReplaceVariantInfoCollection createReplaceVariantInfoCollection);
 
         /// <summary>
-        /// Takes a JSON array of ids in the body and returns a map from each id to a string.
-        /// </summary>
+        /// Takes a JSON array of ids in the body and returns a map from each id to a string. Ids
+        /// repeated in the body reach the service method only once.
+        /// </summary>
+        [DistinctWorkItemIds]
         [OperationContract]
         [WebInvoke(UriTemplate = "VariantManagement/GetWorkItemVariantGroups", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Dictionary<int, string> GetWorkItemVariantGroups([FromBodyAttribute]List<int> workItemIds);
@@ -303,4 +309,35 @@
         [WebInvoke(UriTemplate = "/versionManagement/GenerateDocument?displayPropertiesKey={displayPropertiesKey}&tzOffset={tzOffset}", Method = "POST")]
         ExportFileResult GenerateDocument(SmartDocExportFileInfo smartDocExportFileInfo, string displayPropertiesKey, float tzOffset = 0);
     }
+
+    /// <summary>
+    /// For operations whose first parameter is a list of work-item ids and whose result does not
+    /// depend on repeats: drops repeated ids after deserialization, before the method is invoked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class DistinctWorkItemIdsAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            List<int> workItemIds = inputs[0] as List<int>;
+            if (workItemIds != null)
+            {
+                inputs[0] = workItemIds.Distinct().ToList();
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
